Arches are fitted against two different head heights. Part of the fit uses ElevationMetadata.ActualRoughOpeningHeight and part uses RoughOpeningHeight. When the two differ, the arc's top misses the real head, the radius is off by the difference, a typed height does not come back as the end height, and corner arches may not find both ends.

Both the cursor fit and the typed-height fit should use the actual opening height throughout, as should the stored CenterLine. The points and radius sent with ArcSetEvent will change for those openings. Where the heights agree, nothing should change.

The arc fit has three ingredients: a starting point for the circle center, a direction in which that center slides, and a set of edges on which the arc may end. After the slide, the radius is taken as the vertical distance from the center up to a point on the head. For the result to make sense, the starting point, the edges and that head point all have to agree on where the head is.

They do not agree today. For ArchType.Center the starting point is at ActualRoughOpeningHeight, and the sideWall path for every arch type is drawn with ActualRoughOpeningHeight as well. But ceilingPoint, from which the radius is measured, sits at RoughOpeningHeight, and the two corner types also start their center at RoughOpeningHeight. One of the comments even says that the radius equals the cursor distance only when the two heights agree. That is the defect stated as a footnote.

Take a Center arch in an opening whose actual size is 40 by 60, with RoughOpeningHeight at 60.5, and let the slide be 25. The center starts at (20, 60) and lands at (20, 35). ceilingPoint is (20, 60.5), so the radius becomes 25.5 and the top of the arc is half a unit above the real head. The circle meets the side walls at 35 plus the square root of 25.5² minus 20², which is about 50.82. With the head taken at 60, the radius is 25, the top is at 60 and the walls are met at exactly 50.

That example matters for the typed height in particular. A slide of 25 is what a circle through (0, 50), (40, 50) and the head midpoint needs, so it is the slide that a typed height of 50 should lead to. Today the user would type 50 and get ends at about 50.82. The tool tab's view model compares EndPoint.Y with the typed height, so an end that never lands on the typed value probably also makes that comparison report a difference that no refit can settle.

The error goes the other way when RoughOpeningHeight is the smaller one, and there it can be worse than a small offset. With 59.5 and a slide of 20, half the width, the center is at (20, 40) and the radius comes out as 19.5. That circle spans x from 0.5 to 39.5 and touches neither wall, so there are no ends to find at all. Measured from the actual head the radius is 20 and the circle just reaches both walls, which is the plain semicircle the user expects.

The corner types fail in a slightly different manner. Their center starts at RoughOpeningHeight and their radius is measured to the same height, so the radius itself is right, but the whole circle is shifted. For RightCornerRadius with a radius of 40 in the same 40 by 60 opening and RoughOpeningHeight at 59.5, the center lands at (40, 19.5). The circle touches the left wall at (0, 19.5) but tops out at (40, 59.5), half a unit short of the head edge in sideWall. Only one contact remains where an arc needs two. From the actual head the center is (40, 20), and the circle touches the wall at (0, 20) and the head at (40, 60).

I choose ActualRoughOpeningHeight as the one head height. Going the other way is conceivable, but most of the geometry already uses the actual size: the edges the arc may end on, the Center starting point and every width. Moving those to RoughOpeningHeight would pair a nominal height with an actual width, which is the same kind of mixture along the other axis.

Another option is to leave the two heights in place and add their difference to the radius. That would repair the Center radius, but it would not move the corner centers, and it would keep two notions of the head alive for the next reader to trip over. Dropping ceilingPoint and using the slide as the radius is tempting for Center, but the corner slide runs along the diagonal and is longer than the radius, so the vertical measurement is still the right common rule.

The setup of starting point, direction and edges is written out twice, once for the cursor and once for the typed height, and both copies carry the same wrong corner height. I prefer to fix that in one place, so I put the setup in a private method, GetFitGeometry, and let both fits call it. The two paths are meant to produce the same kind of arc, and a shared setup is what keeps a later correction to one from leaving the other behind. It hands its results back through out parameters, so the code after each call keeps using centerPoint, lineDirection and sideWall as before.

Inside that method I keep the fallback for an arch type that matches none of the cases: an empty point, an empty direction and a null sideWall. Each path also gets its own new Point3D instances, including the repeated first corner of the closed Center outline. Reusing one point object in two positions of a LinearPath would be shorter, but I do not want to depend on how the geometry library treats shared vertices.

The dashed center line needs the same treatment. Its buildPlateLine is meant to be the head segment, yet it is drawn at RoughOpeningHeight across the actual width. CenterLine takes its start from the crossing with that segment when there is one, and from the chord midpoint otherwise. For ordinary arches the bisector probably points away from the head and the fallback applies, so this will seldom alter anything, but leaving a second head height here would contradict the rest.

Some comments have to follow. The radius comment no longer needs its condition about the two heights agreeing, the CenterLine comment names the wrong property, and the header can say outright which width and height bound the coordinates. The explanation of how each arch type slides moves along with the setup it describes.

What must not move is the result for openings where RoughOpeningHeight equals ActualRoughOpeningHeight. Every replaced value is then the same number, the slide directions and edges are unchanged, and both fits receive the same inputs as now. For openings where the heights differ, the radius and points sent with ArcSetEvent do change, and that is the purpose. Arches stored earlier are probably unaffected until someone refits them, though that is worth checking where the event is consumed.

A test should use an opening where the two heights differ, in both directions. For a 40 by 60 actual opening with a Center arch, a typed height of 50 should give ends at y 50, a radius of 25 and a top at 60, whether RoughOpeningHeight is 59.5 or 60.5. The corner types should be checked for contact with both the wall and the real head, and a case with equal heights should confirm that the numbers stay what they are today. Comparisons need a small tolerance, since the contact points come from numeric intersection.

@@ -6,7 +6,7 @@
  * raises the event, and Escape returns to tracking. UpdateYHeight fits the same kind of arc from a
  * typed height instead of the cursor, and CorrectEndPointsIfArcIntersectsSideWallAtMultiplePoints
  * lifts the ends to the highest side-wall crossing. All geometry is in the ElevationMetadata
- * opening, with x from 0 to its width and y from 0 to its height.
+ * opening, with x from 0 to ActualRoughOpeningWidth and y from 0 to ActualRoughOpeningHeight.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -314,43 +314,7 @@
 			renderContext.SetLineSize(5, true);
 			renderContext.SetColorWireframe(SelectionColor);
 
-			Point3D centerPoint = new Point3D();
-			Vector3D lineDirection = new Vector3D();
-			LinearPath sideWall = null;
-			// Each arch type fixes where the circle center starts and which way it slides. Center
-			// starts at the middle of the head and moves straight down; RightCornerRadius starts
-			// at the top-left corner and moves down-right at 45°; LeftCornerRadius starts at the
-			// top-right corner and moves down-left. sideWall holds only the edges the arc may end
-			// on.
-			if (ArchType == ArchType.Center)
-			{
-				centerPoint = new Point3D(ElevationMetadata.ActualRoughOpeningWidth / 2, ElevationMetadata.ActualRoughOpeningHeight);
-				lineDirection = new Vector3D(0, -1);
-				sideWall = new LinearPath(new Point3D[] { new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight), 
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.ActualRoughOpeningHeight), 
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, 0),
-					new Point3D(0, 0), 
-					new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight)});
-
-            }
-			else if (ArchType == ArchType.RightCornerRadius)
-			{
-				centerPoint = new Point3D(0, ElevationMetadata.RoughOpeningHeight);
-				lineDirection = new Vector3D(1, -1);
-				sideWall = new LinearPath(new Point3D[] { new Point3D(0, 0), 
-					new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight), 
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.ActualRoughOpeningHeight) });
-
-            }
-			else if (ArchType == ArchType.LeftCornerRadius)
-			{
-				centerPoint = new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.RoughOpeningHeight);
-				lineDirection = new Vector3D(-1, -1);
-				sideWall = new LinearPath(new Point3D[] { new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight),
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.ActualRoughOpeningHeight), 
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, 0) });
-
-            }
+			GetFitGeometry(out Point3D centerPoint, out Vector3D lineDirection, out LinearPath sideWall);
 
             // For Center the radius follows the cursor's distance from the head midpoint; the
             // corner types replace this value below.
@@ -386,11 +350,11 @@
             var rayPoint = (Point3D)centerPoint.Clone();
 			GeneratorHelpers.TransformPointOnAngleAxis(((Vector2D)lineDirection).Angle, distance, rayPoint);
 
-			var ceilingPoint = new Point3D(rayPoint.X, ElevationMetadata.RoughOpeningHeight);
-			// The radius is the vertical gap from the center to the head line at
-			// RoughOpeningHeight, so the top of the circle always touches that line. For Center
-			// with the cursor 30 away, the center sits 30 below the head midpoint and the radius
-			// is 30 when the two heights agree.
+			var ceilingPoint = new Point3D(rayPoint.X, ElevationMetadata.ActualRoughOpeningHeight);
+			// The radius is the vertical gap from the center to the head at
+			// ActualRoughOpeningHeight, the same height the slide starts from, so the top of the
+			// circle always touches the head. For Center with the cursor 30 away, the center sits
+			// 30 below the head midpoint and the radius is 30.
 			var rectHeight = rayPoint.DistanceTo(ceilingPoint);
 
             // Draw the arc
@@ -465,6 +429,55 @@
 			renderContext.DrawLineStrip(fixedArc.Vertices);
 		}
 
+		/// <summary>
+		/// Gives the starting point of the circle center, its slide direction and the edges the arc
+		/// may end on for the current ArchType. The cursor fit and the typed height both start
+		/// here. The head is always at ActualRoughOpeningHeight, so the circle touches the same
+		/// head that its ends are looked up on.
+		/// </summary>
+		private void GetFitGeometry(out Point3D centerPoint, out Vector3D lineDirection, out LinearPath sideWall)
+		{
+			double width = ElevationMetadata.ActualRoughOpeningWidth;
+			double headHeight = ElevationMetadata.ActualRoughOpeningHeight;
+
+			// An arch type that matches none of the cases below keeps these empty values.
+			centerPoint = new Point3D();
+			lineDirection = new Vector3D();
+			sideWall = null;
+
+			// Each arch type fixes where the circle center starts and which way it slides. Center
+			// starts at the middle of the head and moves straight down; RightCornerRadius starts
+			// at the top-left corner and moves down-right at 45°; LeftCornerRadius starts at the
+			// top-right corner and moves down-left. sideWall holds only the edges the arc may end
+			// on.
+			if (ArchType == ArchType.Center)
+			{
+				centerPoint = new Point3D(width / 2, headHeight);
+				lineDirection = new Vector3D(0, -1);
+				sideWall = new LinearPath(new Point3D[] { new Point3D(0, headHeight),
+					new Point3D(width, headHeight),
+					new Point3D(width, 0),
+					new Point3D(0, 0),
+					new Point3D(0, headHeight) });
+			}
+			else if (ArchType == ArchType.RightCornerRadius)
+			{
+				centerPoint = new Point3D(0, headHeight);
+				lineDirection = new Vector3D(1, -1);
+				sideWall = new LinearPath(new Point3D[] { new Point3D(0, 0),
+					new Point3D(0, headHeight),
+					new Point3D(width, headHeight) });
+			}
+			else if (ArchType == ArchType.LeftCornerRadius)
+			{
+				centerPoint = new Point3D(width, headHeight);
+				lineDirection = new Vector3D(-1, -1);
+				sideWall = new LinearPath(new Point3D[] { new Point3D(0, headHeight),
+					new Point3D(width, headHeight),
+					new Point3D(width, 0) });
+			}
+		}
+
 		private void DrawRadiusCenterLine(Graphics.RenderContextBase renderContext)
 		{
 			// This is the chord between the two ends. Its perpendicular bisector passes through
@@ -483,11 +496,11 @@
 			GeneratorHelpers.TransformPointOnAngleAxis(angle, 6000, farPoint);
 
             var buildPlateLine = new LinearPath(new Point3D[]
-				{ new Point3D(0, ElevationMetadata.RoughOpeningHeight),
-			new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.RoughOpeningHeight) });
+				{ new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight),
+			new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.ActualRoughOpeningHeight) });
 			Line centerLine = new Line(radiusLine.MidPoint, farPoint);
             Point3D[] midPointsIntersectBuildSurface = buildPlateLine.IntersectWith(centerLine);
-			// CenterLine starts where the bisector meets the head segment at RoughOpeningHeight,
+			// CenterLine starts where the bisector meets the head at ActualRoughOpeningHeight,
 			// if it meets it, and otherwise at the chord midpoint. This only changes the stored
 			// CenterLine; the screen line below always starts at the chord midpoint.
 			if (midPointsIntersectBuildSurface.Any())
@@ -545,38 +558,7 @@
 
 
 
-				Point3D centerPoint = new Point3D();
-				Vector3D lineDirection = new Vector3D();
-				LinearPath sideWall = null;
-				if (ArchType == ArchType.Center)
-				{
-					centerPoint = new Point3D(ElevationMetadata.ActualRoughOpeningWidth / 2, ElevationMetadata.ActualRoughOpeningHeight);
-					lineDirection = new Vector3D(0, -1);
-					sideWall = new LinearPath(new Point3D[] { new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight),
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.ActualRoughOpeningHeight),
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, 0),
-					new Point3D(0, 0),
-					new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight)});
-
-				}
-				else if (ArchType == ArchType.RightCornerRadius)
-				{
-					centerPoint = new Point3D(0, ElevationMetadata.RoughOpeningHeight);
-					lineDirection = new Vector3D(1, -1);
-					sideWall = new LinearPath(new Point3D[] { new Point3D(0, 0),
-					new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight),
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.ActualRoughOpeningHeight) });
-
-				}
-				else if (ArchType == ArchType.LeftCornerRadius)
-				{
-					centerPoint = new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.RoughOpeningHeight);
-					lineDirection = new Vector3D(-1, -1);
-					sideWall = new LinearPath(new Point3D[] { new Point3D(0, ElevationMetadata.ActualRoughOpeningHeight),
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, ElevationMetadata.ActualRoughOpeningHeight),
-					new Point3D(ElevationMetadata.ActualRoughOpeningWidth, 0) });
-
-				}
+				GetFitGeometry(out Point3D centerPoint, out Vector3D lineDirection, out LinearPath sideWall);
 
 				// If the limit is small enough, it will just use the half way mark, due to concave width
 				Double lowerRadiusLimit = (ArchType == ArchType.Center) ? ElevationMetadata.ActualRoughOpeningWidth / 2 : 2;
@@ -636,7 +618,9 @@
 				var rayPoint = (Point3D)centerPoint.Clone();
 				GeneratorHelpers.TransformPointOnAngleAxis(((Vector2D)lineDirection).Angle, distance, rayPoint);
 
-				var ceilingPoint = new Point3D(rayPoint.X, ElevationMetadata.RoughOpeningHeight);
+				// Measured to the same head the center slid down from, so that the ends of a
+				// Center arch land on the typed height.
+				var ceilingPoint = new Point3D(rayPoint.X, ElevationMetadata.ActualRoughOpeningHeight);
 				var rectHeight = rayPoint.DistanceTo(ceilingPoint);
 
 				// Draw the arc
